With collapsed borders, the neighbour links between table cells go wrong when a cell's row span reaches past the end of its own header, body or footer. This happens, for example, with a spanning cell in a body fragment that is followed by a footer. The span is cut only at the end of the whole table. The cell then takes slots in the next part's rows, and its "cell below" link skips the first row of that part. Spans should end at the boundary of their own part, so that border resolution sees the real neighbours.

Both updateAdjacentCellPointers and updateAdjacentCellPointersRTL build one grid. It has a row for every row of the header, each body and the footer, in that order. Each cell is written into every slot it covers, downward for getRowspan() rows. The only limit on that downward fill is the grid's end, `(row_number + number_of_rows_bottom) < all_rows.size()`. A second, row-major scan then links each cell to the cell in slot `row_ctr + getRowspan()` of the same column, and it uses the same whole-grid bound.

The grid deliberately runs over all parts, so that links cross from the header's bottom row to the first body row, and so on. That is correct for the "cell below" of a cell that ends on a part's last row. It is not correct for the span itself. A row span belongs to its header, body or footer and cannot carry on into the next one. Once the table is laid out across pages, a body fragment can also hold fewer rows than a spanning cell declares. Nothing here clips the span at its part's end, so the cell spills into the next part's rows.

Take a header of two rows whose row-0 cell H in column 0 has rowspan 3. Under it is a body of two rows with cell A in column 0 of row 0 and cell B in column 0 of row 1. The grid has four rows. Today H fills slots (0,0), (1,0) and (2,0). Body row 0 is processed later, so A overwrites (2,0). In the link scan, H is met at row 0. The test 0 + 3 < 4 holds, so H's cell below becomes slot (3,0), which is B. The merge between header and body then works against A, while H's own link points one row too far. With the clip, H fills only rows 0 and 1 and links to slot (2,0), which is A, the cell that really touches its bottom edge.

The spill does more harm when the next part leaves a slot empty. Then the spilled cell stays in the grid inside another part. In the left-to-right variant the right-neighbour check runs once for every row a cell covers, at its highest column. In the right-to-left variant it runs at its lowest column. For the spilled rows it can therefore call setCellOnRight with a cell from the following part, and the last such call wins.

I want each row to know where its own part ends. addRowsFromFragment only appends rows to a GenericList and keeps no boundaries. I would rather not rely on list calls beyond push_back, size and contains, which the code already uses. So I add a small helper that walks header, bodies and footer in the same order as the grid is built and counts their rows. It returns an int array with one entry per grid row, holding the index just past the last row of that row's part. A second helper does the counting and filling for a single fragment and treats a null fragment as empty, just as addRowsFromFragment does. Header and footer are passed as FOTableBody in the same way as there.

Another approach would be to record the boundaries inside addRowsFromFragment, with a second list or a map from row to end. That changes a helper both variants share and needs indexed reads from GenericList, which the code never does today. A plain array built next to the grid keeps the change local and simple to check.

With the array in hand, the fill test in both variants compares against `part_end[row_number]` instead of `all_rows.size()`. Every part end is at most the grid size, so this bound is always at least as strict as the old one. Rows past the grid's end are still dropped. The comment above that test says rows are dropped at the grid's end, so it has to say they are dropped at the end of the cell's part. The note that columns go unchecked stays as it is, because column handling does not change.

In the link scan I clip the rowspan before the lookup. If `row_ctr + number_of_rows` passes `part_end[row_ctr]`, it becomes `part_end[row_ctr] - row_ctr`. row_ctr is the cell's top row here, because the scan is row-major and the fill begins at the top row, so the first slot that holds the cell is on its top row. The clipped lookup lands on the first row after the part. That is the first row of the next part, or past the grid when the part is the last one. The existing `< all_rows.size()` test still decides whether a link is set at all. So a clipped cell in the footer gets no cell below, just as a cell reaching the last row gets none today.

Cells whose spans stay inside their part see no change. For them `row_ctr + rowspan` never exceeds the part end, so the fill and the link are exactly what they are now. The worked example in the comment, a rowspan-2 cell in a four-row grid, still holds as long as its part has at least two rows. The right-neighbour checks are left alone. They now run only for rows the cell really covers in the grid, and that alone removes the cross-part links.

Edge cases. A part with no rows adds nothing and leaves `start` unchanged, so the next part's entries line up. The helper is called only after the `maxNoOfCols < 1` early return, so with no rows it is never reached and the array never has length zero when it is used. The loop that fills the array is also limited by the array length, as a guard against the row counts drifting. The doc comment of updateAdjacentCellPointers says rows are clipped at the grid's end and that the link is rowspan rows below the top row. Both claims become false and need rewording. The right-to-left variant's summary only says it shares that grid and those links, so it stays accurate.

Both variants need the same three changes: compute the part ends, clip the fill, clip the link. Otherwise the two directions would build different grids for the same table. Nothing outside these methods changes. mergeBorderOnHeader, mergeBorderOnFooter and the write passes keep their order and arguments.

A test should build a table with a two-row header whose first cell has rowspan 3, followed by a two-row body, and check that the header cell's cell below is the body's first-row cell. A second test should have a body cell whose span overruns into a footer that leaves that column empty. It should check that no slot in the footer rows refers to the body cell, and that the body cell's right neighbour comes from its own rows. A third test should confirm that tables with spans kept inside their parts give the same links as before, in both directions.

@@ -185,8 +185,9 @@
 		/// <summary>
 		/// Builds a grid with one row for each row of header, bodies and footer, in that order, and
 		/// as many columns as the widest row needs including spans. Each cell fills every slot it
-		/// covers, with rows clipped at the grid's end. A second, row-major scan sets, for each
-		/// column of a cell, the cell found rowspan rows below the cell's top row. It also sets the
+		/// covers, with rows clipped at the end of the cell's own header, body or footer. A second,
+		/// row-major scan sets, for each column of a cell, the cell found just below the cell's last
+		/// row within that part, which is the first row of the next part. It also sets the
 		/// right neighbour where the slot just past the cell's highest column begins a new cell.
 		/// </summary>
 		private void  updateAdjacentCellPointers(FOTable table, FOTableHeader header, FOTableFooter footer)
@@ -212,6 +213,9 @@
             FOTableCell[,] cell_arr = new FOTableCell[all_rows.size(), maxNoOfCols];
 					
 			int row_number = 0;
+			
+			// Index just past the last row of the part holding each row; row spans stop there.
+			int[] part_end = getPartEndRows(table, header, footer, all_rows.size());
 			
 			int row_ctr;
 			int col_ctr;
@@ -235,9 +239,10 @@
 					{
 						for (col_ctr = left; col_ctr <= right; col_ctr++)
 						{
-							// Rows past the grid's end are dropped, but columns are not checked,
-							// so a cell's highest column must lie below maxNoOfCols.
-							if ((row_number + number_of_rows_bottom) < all_rows.size())
+							// Rows past the end of the cell's own part are dropped, but columns
+							// are not checked, so a cell's highest column must lie below
+							// maxNoOfCols.
+							if ((row_number + number_of_rows_bottom) < part_end[row_number])
 								cell_arr[row_number + number_of_rows_bottom, col_ctr] = c;
 						}
 					}
@@ -285,6 +290,10 @@
 						if (! this_entry_for_cell_already_exists)
 						{
 							int number_of_rows = c.getRowspan();
+							// A span is clipped at the end of its own part, so the cell below is
+							// looked up in the first row after that part.
+							if ((row_ctr + number_of_rows) > part_end[row_ctr])
+								number_of_rows = part_end[row_ctr] - row_ctr;
 							// Take a cell in row 0 over columns 1–2 with rowspan 2 in a four-row
 							// grid. At slot (0,1) it links offset 0 to slot (2,1); at (0,2) it
 							// links offset 1 to slot (2,2). It skips (1,1) and (1,2).
@@ -328,6 +337,46 @@
 		}
 		
 		/// <summary>
+		/// Returns, for each row of the grid, the index just past the last row of the part that
+		/// holds it, so that row spans can be clipped at the end of their own header, body or
+		/// footer. The parts are counted in the same order as the grid is built.
+		/// </summary>
+		private int[]  getPartEndRows(FOTable table, FOTableHeader header, FOTableFooter footer, int number_of_rows)
+		{
+			int[] part_end = new int[number_of_rows];
+			int start = 0;
+			
+			start = markPartEndRows(part_end, header, start);
+			
+			foreach (FOTableBody body in table)
+				start = markPartEndRows(part_end, body, start);
+			
+			markPartEndRows(part_end, footer, start);
+			
+			return part_end;
+		}
+		
+		/// <summary>
+		/// Marks the rows of one fragment, starting at start, with the index just past its last
+		/// row and returns that index; a null fragment marks nothing.
+		/// </summary>
+		private int  markPartEndRows(int[] part_end, FOTableBody fragment, int start)
+		{
+			if (fragment == null)
+				return start;
+			
+			int end = start;
+			
+			foreach(FOTableRow r in fragment)
+				end++;
+			
+			for (int i = start; i < end && i < part_end.Length; i++)
+				part_end[i] = end;
+			
+			return end;
+		}
+		
+		/// <summary>
 		/// Merges the last body's last row with the footer's first row, always passing true for the
 		/// last-part flag. The early exits are the same as for the header.
 		/// </summary>
@@ -411,6 +460,9 @@
 
             int row_number = 0;
 
+            // Index just past the last row of the part holding each row; row spans stop there.
+            int[] part_end = getPartEndRows(table, header, footer, all_rows.size());
+
             int row_ctr;
             int col_ctr;
             foreach (FOTableRow r in all_rows)
@@ -430,7 +482,7 @@
                     {
                         for (col_ctr = left; col_ctr <= right; col_ctr++)
                         {
-                            if ((row_number + number_of_rows_bottom) < all_rows.size())
+                            if ((row_number + number_of_rows_bottom) < part_end[row_number])
                                 cell_arr[row_number + number_of_rows_bottom, col_ctr] = c;
                         }
                     }
@@ -475,6 +527,10 @@
                         if (!this_entry_for_cell_already_exists)
                         {
                             int number_of_rows = c.getRowspan();
+                            // A span is clipped at the end of its own part, so the cell below is
+                            // looked up in the first row after that part.
+                            if ((row_ctr + number_of_rows) > part_end[row_ctr])
+                                number_of_rows = part_end[row_ctr] - row_ctr;
                             int offset = col_ctr - c.getColumnNumberLowestZeroBased();
 
                             if ((row_ctr + number_of_rows) < all_rows.size())
